IcmsFactory expects every caller to work out the ICMS base and the ICMS value before calling it, even though it already holds the rate and the base reduction they depend on. Nothing ties the four numbers together, so a document can carry a base or value that disagrees with its own percentages. Let callers supply the gross value of the service and have the base, after any reduction, and the ICMS value follow from it, rounded to cents. Retained-ST amounts and the credit stay as given, and callers who supply no gross value must see no difference.

Criar copies whatever was stored. For the other-state variant and for codes 00, 20 and 90 it hands over the rate, the base and the ICMS value as independent numbers, and three of those four also receive a reduction percentage. The base and the ICMS value are consequences of the gross value and the percentages, yet the factory treats them as unrelated inputs.

The cost falls on the callers. Each has to know which variants honour a reduction, apply it, multiply by the rate and round, all before calling the setters. If one forgets the reduction, the factory still builds an ICMS20 whose percentages say one thing and whose amounts say another. The choice of variant is made in Criar, so Criar is also the place that knows whether a reduction counts.

What I want is a new input, the gross service value, from which Criar derives the two amounts. I store it as a nullable decimal with a setter named SetarValorPrestacao, in the same chained form as the rest. While it is null, the two helpers return _baseCalculoIcms and _valorIcms exactly as they were stored, so a caller who never touches the new setter gets the same objects as today.

Null rather than zero has to mean "not supplied". A service with a gross value of zero is a legitimate input and should produce a zero base and a zero ICMS, not silently fall back to a base left over from an earlier document. The header comment says the fields persist so that one factory can build several objects, which makes leftovers a real concern here. It is also why the setter accepts null: a reused factory needs a way back to the amounts given directly.

I considered a simple boolean that tells the factory to compute the ICMS value from the base already stored. That would fix only half of the problem, because the base after reduction would still be the caller's job. Making the same flag also reduce the stored base would be worse: SetarBaseCalculoIcms would then mean the final base in one mode and the gross base in the other. A separate input keeps the meaning of the existing setters intact.

Computing inside the setter is not workable either. The setters may be called in any order, so the rate or the reduction may arrive after the gross value. Deriving the amounts when Criar runs means that only the latest stored values matter, which matches how the factory already behaves.

The reduction needs care per variant. Code 20, code 90 and the other-state variant all carry a reduction percentage on the resulting object, so their base must reflect it. Code 00 carries none. If a reduction remains in the factory from a previous document, applying it to an ICMS00 would give a shrunken base with nothing on the object to explain it. The helpers therefore take the reduction as an argument, and code 00 passes zero.

Take code 20 with a gross value of 1000, a reduction of 20 and a rate of 12. Today there is nowhere to put the 1000; a caller who sets only the percentages gets a base of 0 and an ICMS value of 0 beside them. With the gross value supplied, the base becomes 800.00 and the ICMS value 96.00, and both agree with the percentages on the same object.

Rounding is the other decision. I round the base to cents first and compute the tax from that rounded base, so anyone who multiplies the two figures on the object and rounds the result the same way gets the ICMS value that is there. Taking the tax from an unrounded base could leave a difference of a cent that nobody could reproduce from the object.

Midpoints go away from zero. Math.Round without a mode rounds halves to the even digit, which surprises people checking an invoice by hand. Take code 00 with a gross value of 101.50 and a rate of 7, and a stale reduction of 20 still stored: the base stays 101.50, the raw tax is 7.105, and the result is 7.11, where the default mode would give 7.10.

Code 60 stays out of the calculation. It carries retained-ST amounts, which describe tax already withheld, so deriving them from the current service would be a guess. Its comment already lists the inputs it ignores, and I extend that list with the gross value. The credit passed to code 90 also stays as given, since no percentage for it exists among the inputs.

If a caller sets both a gross value and a direct base or ICMS value, the gross value wins for as long as it is set. The setter's documentation says so. Throwing on that combination would make reuse of a factory awkward, because the direct amounts of a previous document persist and there would be no tidy way to clear them.

The arithmetic reads percentages as points, so 12 means twelve percent. That is probably how existing callers already fill the rate, because it is copied unchanged onto the document, but it should be checked before a caller moves to the new input. I add no range check on the percentages: a reduction above 100 would yield a negative base, and the factory today copies such a number without complaint too.

Tests should pin the two examples above, including the midpoint and the ignored stale reduction on code 00. They should also cover the other-state variant and code 90 with a reduction, a gross value of zero overriding a stored base, a return to the direct amounts after passing null, and a code 60 object that is the same with and without a gross value. One more case should set the gross value before the percentages, to prove that order does not matter.

@@ -3,6 +3,10 @@
  * set values through the chained Setar methods in any order and then call Criar. Criar picks the
  * variant and copies only the fields that variant uses. The fields persist after Criar, so one
  * factory can build several objects, each reflecting the values set most recently.
+ *
+ * The base and the ICMS value can be given directly or left to the factory. When a gross service
+ * value is set, Criar derives both from it, using the stored rate and, for the variants that carry
+ * one, the stored base reduction.
  */
 using System;
 using MelriRa.Infrastructure.Crosscutting.DFe.ConhecimentoTransporteEletronico.Classes.ConhecimentoTransporte.Impostos.TiposICMS;
@@ -26,6 +30,11 @@
         private decimal _valorIcmsSTRetido;
         private decimal _percentualIcmsSTRetido;
         private decimal _valorCredito;
+        /// <summary>
+        /// Gross service value. Null means it was not supplied, so the base and the ICMS value are
+        /// copied as set. Zero is a real value and yields a zero base.
+        /// </summary>
+        private decimal? _valorPrestacao;
 
         public IcmsFactory SetarCodigoSituacaoTributaria(int codigoSituacaoTributario)
         {
@@ -90,6 +99,20 @@
         public IcmsFactory SetarValorCredito(decimal valorCredito)
         {
             _valorCredito = valorCredito;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the gross service value from which Criar derives the base and the ICMS value. While
+        /// it is set, the amounts given to SetarBaseCalculoIcms and SetarValorIcms are not used.
+        /// Retained-ST values and the credit are never derived.
+        /// </summary>
+        /// <param name="valorPrestacao">
+        /// Value before any base reduction, or null to go back to the amounts given directly.
+        /// </param>
+        public IcmsFactory SetarValorPrestacao(decimal? valorPrestacao)
+        {
+            _valorPrestacao = valorPrestacao;
             return this;
         }
 
@@ -102,23 +125,25 @@
                 return ICMSOutraUF.Criar()
                     .ComPercentualReducaoBaseCalculoOutraUf(_percentualReducaoBaseCalculo)
                     .ComPercentualIcmsOutraUf(_percentualIcms)
-                    .ComValorBaseCalculoOutraUf(_baseCalculoIcms)
-                    .ComValorIcmsOutraUf(_valorIcms);
+                    .ComValorBaseCalculoOutraUf(ObterBaseCalculo(_percentualReducaoBaseCalculo))
+                    .ComValorIcmsOutraUf(ObterValorIcms(_percentualReducaoBaseCalculo));
             }
             // The Simples Nacional variant receives none of the stored values.
             if (_isSimplesNacional) return ICMSSN.Criar();
             switch (_codigoSituacaoTributaria)
             {
+                // CST 00 carries no reduction, so one left over from an earlier object must not
+                // shrink a derived base.
                 case 00: return ICMS00.Criar()
                     .ComPercentualIcms(_percentualIcms)
-                    .ComValorBaseCalculo(_baseCalculoIcms)
-                    .ComValorIcms(_valorIcms);
+                    .ComValorBaseCalculo(ObterBaseCalculo(0m))
+                    .ComValorIcms(ObterValorIcms(0m));
 
                 case 20: return ICMS20.Criar()
                     .ComPercentualReducaoBaseCalculo(_percentualReducaoBaseCalculo)
                     .ComPercentualIcms(_percentualIcms)
-                    .ComValorBaseCalculo(_baseCalculoIcms)
-                    .ComValorIcms(_valorIcms);
+                    .ComValorBaseCalculo(ObterBaseCalculo(_percentualReducaoBaseCalculo))
+                    .ComValorIcms(ObterValorIcms(_percentualReducaoBaseCalculo));
 
                 // CSTs 40, 41 and 51 share ICMS45, which keeps the code as two-digit text, so 41
                 // becomes "41".
@@ -129,7 +154,8 @@
                         .ComCST(_codigoSituacaoTributaria.ToString("00"));
 
                 // CST 60 copies only the retained-ST values and the credit. The plain rate, base
-                // and ICMS value are ignored here.
+                // and ICMS value are ignored here, and so is the gross service value: the retained
+                // amounts describe tax already withheld and are always taken as set.
                 case 60: return ICMS60.Criar()
                     .ComPercentualIcmsSTRetido(_percentualIcmsSTRetido)
                     .ComValorBaseCalculoSTRetido(_valorBaseCalculoSTRetido)
@@ -142,12 +168,44 @@
                     .ComPercentualReducaoBaseCalculo(_percentualReducaoBaseCalculo)
                     .ComValorCredito(_valorCredito)
                     .ComPercentualIcms(_percentualIcms)
-                    .ComValorBaseCalculo(_baseCalculoIcms)
-                    .ComValorIcms(_valorIcms);
+                    .ComValorBaseCalculo(ObterBaseCalculo(_percentualReducaoBaseCalculo))
+                    .ComValorIcms(ObterValorIcms(_percentualReducaoBaseCalculo));
             }
             // Any other code, for example 10 or 70, throws NotSupportedException, unless one of
             // the flags returned a result earlier.
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Returns the base as set or, when a gross service value is present, that value less the
+        /// given reduction. Percentages are in points, so 20 means 20%.
+        /// </summary>
+        private decimal ObterBaseCalculo(decimal percentualReducao)
+        {
+            if (!_valorPrestacao.HasValue) return _baseCalculoIcms;
+
+            return Arredondar(_valorPrestacao.Value * (100m - percentualReducao) / 100m);
+        }
+
+        /// <summary>
+        /// Returns the ICMS value as set or, when a gross service value is present, the stored rate
+        /// applied to the derived base. The base is already rounded at that point, so the result
+        /// can be reproduced from the figures on the created object.
+        /// </summary>
+        private decimal ObterValorIcms(decimal percentualReducao)
+        {
+            if (!_valorPrestacao.HasValue) return _valorIcms;
+
+            return Arredondar(ObterBaseCalculo(percentualReducao) * _percentualIcms / 100m);
+        }
+
+        /// <summary>
+        /// Rounds to cents with halves going away from zero, not to the even digit as Math.Round
+        /// does by default.
+        /// </summary>
+        private static decimal Arredondar(decimal valor)
+        {
+            return Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
